Training fails for a user who holds every item in the dataset. That user has no unheld items, so the split computes a fraction from an empty set and the sampler in SGD then tries to pick a negative from an empty set. Such users should still train on their positives.

In SGD(int), the unheld items for a user are whatever remains of the full item set after their held items are removed. For a user who holds everything, localItems is empty. The code still calls RandomGenerator.nextInt with a bound of zero, which a random helper probably rejects, and it computes biasDecision as 0 divided by 0.0, which is NaN. The loop over localItems does not run, so the NaN does no harm there. The user does, however, end up with an empty trainListNeg. In the three-argument SGD, every training positive is followed by a draw of idx from dTrain[user][1].Count and a call to ElementAt(idx). On an empty set that is nextInt(0) again, and ElementAt then throws ArgumentOutOfRangeException. The doc comment admits this by saying a user with positives needs a non-empty negative set.

I want to guard both spots. I don't want to drop such users from dTrain or to invent fake negatives. Their positives are real signal, and the honest behaviour is to take the positive step and skip the negative one. In SGD the simplest form of that is a continue placed right after update(user, item, err) when the negative set is empty. This also avoids nextInt(0). In SGD(int), I only draw the unheld fraction when localItems has elements, and otherwise set biasDecision to 0.0. The existing budget check that follows may also set it to 0.0, which is consistent. Callers that build their own dTrain with empty negative sets benefit from the same guard.

The doc comment on SGD has to change. It should say that a user without training negatives gets positive steps only, so the "equal numbers of updates" holds only when negatives exist. The printed trainRmse for that round then averages over fewer pairs, because n is not incremented for the missing negative. A test should cover a dataset where one user holds all items. SGD(int) should complete without exceptions, and that user's negative sets in both splits should be empty.

For example, take 4 items and a user holding all 4 who all land in training. Today the first positive step is followed by ElementAt on an empty set, and the whole training run aborts. With the guards in place, that user gets four positive updates toward 1 each round and no negative updates. A user holding 3 of the 4 items behaves exactly as before.

@@ -397,8 +397,15 @@
                 // Unheld items get their own random fraction and do not count against cTestSize,
                 // but the budget left after this user's held items decides whether any of them go
                 // to test.
-                cTestSizeUser = RandomGenerator.nextInt(localItems.Count());
-                biasDecision = cTestSizeUser / (1.0 * localItems.Count());
+                // A user who holds every item has no unheld items, so skip the draw rather than
+                // divide 0 by 0.
+                if (localItems.Count() > 0)
+                {
+                    cTestSizeUser = RandomGenerator.nextInt(localItems.Count());
+                    biasDecision = cTestSizeUser / (1.0 * localItems.Count());
+                }
+                else
+                    biasDecision = 0.0;
                 if (!(cTestSize > 0))
                     biasDecision = 0.0; // No need to test anymore.
 
@@ -426,8 +433,8 @@
         /// <summary>
         /// Each round walks users in dTrain key order. For every training positive it steps toward
         /// 1, then steps toward 0 on one negative drawn at random from that user's training
-        /// negatives, so both kinds get equal numbers of updates. A user with positives needs a
-        /// non-empty negative set, since ElementAt on an empty set throws. Returns the lowest test
+        /// negatives, so both kinds get equal numbers of updates when the user has negatives; a
+        /// user with no training negatives gets only the positive steps. Returns the lowest test
         /// RMSE reached, or 9.9999999e7 after NaN or when maxRounds is 0.
         /// </summary>
         public double SGD(Dictionary<string, HashSet<string>[]> dTrain, Dictionary<string, HashSet<string>[]> dTest, int maxRounds)
@@ -483,6 +490,11 @@
                         localTrain3 += System.Math.Abs(err);
 
                         update(user, item, err);
+
+                        // A user who holds every item has no training negatives to sample from;
+                        // only the positive step is taken then.
+                        if (dTrain[user][1].Count == 0)
+                            continue;
 
                         int idx = RandomGenerator.nextInt(dTrain[user][1].Count);
 
